A new Carteira or CategoriaCredito presets name texts that do not match the texts its own display lists show for the same codes. Status "A" is named "Ativo" while the lists say "Ativa". Several list entries carry a stray trailing space, so "Jurídica" and "Inativa" differ from "Jurídica " and "Inativa ". When a screen puts the preset name into a combo box, the text matches no item.

Each preset name should be exactly the list text for its code. List entries should lose the trailing spaces. The default class name should follow the default class code.

Both classes in this file use the same pattern for every coded choice. There is a static object holding an array of anonymous Nome/Codigo pairs, a static string array of the valid codes in the same order, and a code/name property pair on the instance that the constructor fills in. The code and its display text are written twice. They appear once in the display list and again as literals in the constructor. Nothing ties the two copies together, and they have already drifted apart.

The drift shows up in several places. In Carteira the Statuss list names "A" as "Ativa", but the constructor sets StatusNome to "Ativo". The Pessoas list names "J" as "Jurídica " with a trailing space, but the constructor sets PessoaNome to "Jurídica" without it. "Física " has the same stray space. CategoriaCredito repeats the status mistake: its list says "Ativa", and the constructor writes "Ativo". Its list also has "Inativa " with a trailing space. Only the Tipo pair and the Classe pair happen to agree today, and the Classe pair agrees only by luck. Classe is read from ClassesValidas[0], while ClasseNome is a fixed "Normal", as the comment above those lines already admits.

This matters where the two meet. The Carteira screen creates a fresh Carteira, assigns cmPessoa.Text from PessoaNome, and then assigns cmPessoa.SelectedValue from Pessoa. The combo is probably bound to the Pessoas list with Nome as the display member. In that case the text "Jurídica" names no item, because the item's text is "Jurídica ". Which entry ends up selected then depends on the order of the two assignments rather than on the data. The status names have the same problem: "Ativo" is not a text any status item displays. The trailing spaces serve no purpose that I can find. They look like typing slips, and they make every comparison against the list text fail.

I do not want to fix only the literals. Correcting "Ativo" to "Ativa" and trimming the spaces would repair today's values. It would leave the two copies free to drift again the next time someone edits a list. The cause is the duplication, so the fix is one source per name. For each coded choice I keep a private array of names beside the public array of codes. The display list is built from those two arrays, and the constructor looks the name up by the code it has just set. A default name then cannot differ from what the list shows for that code.

The display lists are object-typed arrays of anonymous types, which makes reading a name back out of them awkward. One option is reflection over the anonymous instances or dynamic access, but that is needless machinery in a model class. The better way is to build the lists from plain string arrays and to look names up in those same arrays. A small internal static helper in the file does both jobs. It builds the Nome/Codigo array from parallel codes and names with LINQ's indexed Select. It also returns the name for a code through Array.IndexOf, giving an empty string for an unknown code. That needs using System and using System.Linq at the top. The header comment gets one more sentence, because the file now holds that helper and the names now come from one place.

The helper keeps the shape callers rely on. It still produces an array of anonymous objects with string properties Nome and Codigo, in that order, cast to object. Binding by member name works as before. The public fields Pessoas, Statuss, Tipos, Classes and the Validos/Validas arrays keep their names and types. Callers that read PessoaNome, StatusNome, Classe and the rest still get strings. In the DAL and form code that uses these classes I only find reads and writes of codes and plain values, and none of those change.

Static field initialisers run in textual order. Each display list is therefore declared after the code array and name array it is built from. The fields are reordered inside each class, which no caller can observe because they are static fields accessed by name. If a list were declared first, it would be built from null arrays and the type initialiser would throw. That ordering is the one thing I have to be careful about.

The lookup guards two ways. An unknown code returns "" instead of throwing. The name index is also checked against the names array's length, so a code array made longer at runtime through its public field cannot cause an index error. The constructors only ever look up codes that exist: "J", "A", "B" and ClassesValidas[0]. In practice the guard is only a safety net.

Here is a new Carteira under today's lines. It gives Pessoa "J" with PessoaNome "Jurídica", while the Pessoas list shows "Jurídica ". It gives Status "A" with StatusNome "Ativo", while the Statuss list shows "Ativa". With the new lines, PessoaNome is looked up as "Jurídica", the list entry for "J" is now also "Jurídica", and StatusNome becomes "Ativa". Tipo "B" still yields "Banco", which is the third name, at index 2, as before.

A new CategoriaCredito today has StatusNome "Ativo" and ClasseNome "Normal". With the new lines StatusNome is "Ativa" and ClasseNome is still "Normal", but it is now derived from Classe. If ClassesValidas and ClassesNomes were ever reordered together so that "E" came first, the default would become "E" with ClasseNome "Especial" rather than "E" with "Normal". The existing comment about that inconsistency becomes false, so I rewrite it to describe the new behaviour.

There are visible differences, and they are the point of the task. StatusNome on both new objects changes from "Ativo" to "Ativa". The display texts "Física ", "Jurídica " and "Inativa " lose their trailing space. No code, numeric default or flag changes. The Endereco default, the Aceita flags and the limits are outside the regions I touch.

One assumption still has to be checked: whether anything elsewhere compares against the old texts, such as a stored StatusNome of "Ativo". The names look like display-only values, with the codes being what is persisted. That is probably so, since the DAL lines pass codes like Classe and plain fields rather than the name fields.

A test should pin down the agreement between each preset name and the list. For a new Carteira and a new CategoriaCredito, every name property should equal the Nome of the list item whose Codigo equals the matching code property. That means PessoaNome "Jurídica", StatusNome "Ativa", TipoNome "Banco" and ClasseNome "Normal". Every list entry's Nome should equal its trimmed self. Each Validos array should equal the sequence of Codigo values in its list.

Two more checks would be worth having. The helper's lookup should return "" for a code that is not in the array. Reading any of the static display lists should not throw, which would catch a future reordering that builds a list before its arrays exist.

@@ -1,28 +1,55 @@
 /*
  * Holds two receivables set-up records, Carteira and CategoriaCredito. Both follow one pattern:
  * for each coded choice there is an object-typed display list of Nome/Codigo pairs, a string array
- * of valid codes, and a code/name property pair that the constructor presets. Carteira owns its
+ * of valid codes, and a code/name property pair that the constructor presets. The display list and
+ * the preset name both come from one private array of names, so they always agree. Carteira owns its
  * own Endereco, created with Endereco's defaults. CategoriaCredito starts with wide numeric limits
  * and every Aceita flag set to "S".
  */
+using System;
+using System.Linq;
+
 namespace Modelo.Cadastro
 {
+    /// <summary>
+    /// Builds a display list of Nome/Codigo pairs from parallel code and name arrays, and finds the
+    /// name for a code in those same arrays, so a preset name never differs from its list text.
+    /// </summary>
+    internal static class CodigoNome
+    {
+        public static object Lista(string[] codigos, string[] nomes)
+        {
+            return codigos.Select((codigo, i) => new { Nome = nomes[i], Codigo = codigo }).ToArray();
+        }
+
+        public static string Nome(string[] codigos, string[] nomes, string codigo)
+        {
+            int i = Array.IndexOf(codigos, codigo);
+            return i >= 0 && i < nomes.Length ? nomes[i] : "";
+        }
+    }
+
     public class Carteira
     {
         /// <summary>
         /// Display lists here are object-typed arrays of anonymous pairs. Each Validos/Validas
         /// array carries the same codes in the same order as its display list.
         /// </summary>
-        public static object Pessoas = new[] { new { Nome = "Física ", Codigo = "F" }, new { Nome = "Jurídica ", Codigo = "J" } };
+        /// Static fields initialise in order, so each names and codes pair is declared before the
+        /// display list built from it.
+        private static readonly string[] PessoasNomes = new[] { "Física", "Jurídica" };
         public static string[] PessoasValidas = new[] { "F", "J" };
-        public static object Statuss = new[] { new { Nome = "Ativa", Codigo = "A" }, new { Nome = "Inativa", Codigo = "I" } };
+        public static object Pessoas = CodigoNome.Lista(PessoasValidas, PessoasNomes);
+        private static readonly string[] StatussNomes = new[] { "Ativa", "Inativa" };
         public static string[] StatussValidos = new[] { "A", "I" };
+        public static object Statuss = CodigoNome.Lista(StatussValidos, StatussNomes);
         /// <summary>
         /// Seven kinds of carteira. TiposValidos lists the codes in display-list order, so index i
-        /// of one matches item i of the other; for example, index 2 is "B"/"Banco".
+        /// of one matches item i of the other and of TiposNomes; for example, index 2 is "B"/"Banco".
         /// </summary>
-        public static object Tipos = new[] { new { Nome = "Carteira", Codigo = "C" }, new { Nome = "Tesouraria", Codigo = "T" }, new { Nome = "Banco", Codigo = "B" }, new { Nome = "Cobrador", Codigo = "R" }, new { Nome = "Caixa", Codigo = "X" }, new { Nome = "Advogado", Codigo = "A" }, new { Nome = "SPC", Codigo = "S" } };
+        private static readonly string[] TiposNomes = new[] { "Carteira", "Tesouraria", "Banco", "Cobrador", "Caixa", "Advogado", "SPC" };
         public static string[] TiposValidos = new[] { "C", "T", "B", "R", "X", "A", "S" };
+        public static object Tipos = CodigoNome.Lista(TiposValidos, TiposNomes);
         public string Codigo { get; set; }
         public string Nome { get; set; }
         public string NomeReduzido { get; set; }
@@ -51,13 +78,14 @@
             Codigo = Iniciante.Carteira;
             Nome = "Própria";
             NomeReduzido = "";
+            // Each name is looked up from its code, so it is the same text the display list shows.
             Pessoa = "J";
-            PessoaNome = "Jurídica";
+            PessoaNome = CodigoNome.Nome(PessoasValidas, PessoasNomes, Pessoa);
             Status = "A";
-            StatusNome = "Ativo";
+            StatusNome = CodigoNome.Nome(StatussValidos, StatussNomes, Status);
             // Tipo starts as "B" with TipoNome "Banco", and Pessoa starts as "J".
             Tipo = "B";
-            TipoNome = "Banco";
+            TipoNome = CodigoNome.Nome(TiposValidos, TiposNomes, Tipo);
             Limite = 0;
             Taxa = 0;
             Prazo = 0;
@@ -78,10 +106,12 @@
     /// </summary>
     public class CategoriaCredito
     {
-        public static object Statuss = new[] { new { Nome = "Ativa", Codigo = "A" }, new { Nome = "Inativa ", Codigo = "I" }, new { Nome = "Bloqueada", Codigo = "B" } };
+        private static readonly string[] StatussNomes = new[] { "Ativa", "Inativa", "Bloqueada" };
         public static string[] StatussValidos = new[] { "A", "I", "B" };
-        public static object Classes = new[] { new { Nome = "Normal", Codigo = "N" }, new { Nome = "Especial", Codigo = "E" }, new { Nome = "Super Especial", Codigo = "S" } };
+        public static object Statuss = CodigoNome.Lista(StatussValidos, StatussNomes);
+        private static readonly string[] ClassesNomes = new[] { "Normal", "Especial", "Super Especial" };
         public static string[] ClassesValidas = new[] { "N", "E", "S" };
+        public static object Classes = CodigoNome.Lista(ClassesValidas, ClassesNomes);
         public string Codigo { get; set; }
         public string Nome { get; set; }
         public decimal Limite { get; set; }
@@ -139,16 +169,16 @@
             TextoCobranca = "";
             EspeciePadrao = "$";
             Status = "A";
-            StatusNome = "Ativo";
+            StatusNome = CodigoNome.Nome(StatussValidos, StatussNomes, Status);
             Padrao = "X";
             PercDescRev = 0;
             FlagDebCred = "D";
             TabelaDebCred = "";
-            // Classe is read from ClassesValidas[0], which is "N", while ClasseNome is hard-coded
-            // as "Normal". Reordering ClassesValidas would change the default code but not its
-            // name.
+            // Classe is read from ClassesValidas[0], which is "N", and ClasseNome is looked up from
+            // it, giving "Normal". Reordering ClassesValidas changes the default code and its name
+            // together.
             Classe = ClassesValidas[0];
-            ClasseNome = "Normal";
+            ClasseNome = CodigoNome.Nome(ClassesValidas, ClassesNomes, Classe);
             PrazoEspecial = 0;
             DescontoEspecial = 0;
             AceitaDinheiro = "S";
